The test helper that builds the stores replaces its service provider without disposing the earlier one. A test that builds stores twice therefore leaves the first database files open. No test checks that stored items are still there when the stores are built again over the same folder. That check should exist and pass.

Factory builds a fresh ServiceCollection, calls BuildServiceProvider and assigns the result to this.provider. If an earlier provider is already held, it is overwritten, not disposed. Only the last provider is released in Dispose. Each provider owns the factory and the stores it opened. A leaked provider probably keeps its LiteDB files open, and the engine's default direct mode likely holds them exclusively. A second store over the same folder may then fail to open. Dispose may also fail to delete the temp folder. No test calls Factory twice yet, which is why nothing catches this. It also means the suite never checks the store's basic promise: items written by one instance can be read by a later one over the same "Data-DoNotDelete" folder.

The fix belongs in Factory itself. Calling this.provider?.Dispose() just before the new provider is built keeps the rule the Dispose method already follows: the provider is released before its folder is touched again. I considered building a second ServiceCollection by hand inside the new test. That would copy the registration code and still leak the first provider unless the test disposed it itself. Disposing in the helper covers any future test that reopens stores. The recorder and the error log are registered as instances, so the container does not dispose them. They keep collecting across both providers.

The new test adds T(1, "a") and T(2, "b") through one Store() call, then calls Store() again. Today the second call leaves the first provider alive, and the reopen probably collides with the open file. With the change, the first provider is disposed and the reopened store should read back exactly [T(1, "a"), T(2, "b")]. I also add T(3, "c") through the reopened store. This pins down that the reopened file can be written as well as read, giving [T(1, "a"), T(2, "b"), T(3, "c")].

I do not assert on recorder notices in this test. Their counts span both providers, and they are not what the test is about. The comment on Dispose stays true, because the provider it disposes is still the only one left undisposed.

@@ -202,6 +202,19 @@
         Assert.Equal(2, this.log.Errors.Count);
     }
 
+    [Fact]
+    public async Task StoredItems_AreReadBack_WhenTheStoresAreBuiltAgain()
+    {
+        await this.Store().AddRangeAsync([T(1, "a"), T(2, "b")]);
+
+        // The second Store() call disposes the first provider, closing its files, and opens the
+        // same folder again.
+        var reopened = this.Store();
+        Assert.Equal([T(1, "a"), T(2, "b")], await Stored(reopened));
+        await reopened.AddAsync(T(3, "c"));
+        Assert.Equal([T(1, "a"), T(2, "b"), T(3, "c")], await Stored(reopened));
+    }
+
     private static Twin T(int id, string name) => new() { Id = id, Name = name };
 
     private static TGeometry Wkt<TGeometry>(string wkt) where TGeometry : Geometry => (TGeometry)new WKTReader().Read(wkt);
@@ -225,6 +238,9 @@
         // The same recorder instance serves both interfaces, so the tests can read every notice
         // from one place.
         services.AddSingleton<ISingleItemChangedHandler<Twin>>(this.recorder).AddSingleton<ICollectionChangedHandler<Twin>>(this.recorder);
+        // A provider from an earlier call is disposed first, so its database files are closed
+        // before the same folder is opened again.
+        this.provider?.Dispose();
         this.provider = services.BuildServiceProvider();
         return this.provider.GetRequiredService<IDataStoreServiceFactory>();
     }
